Every message on the MIVONEXCommunicationException built from an HttpRequestException ends with "See inner exception for details.", yet the inner exception is often null. It is always taken one level below the exception that describes the failure, so the WebException, with its status and response, is dropped, as is the HttpRequestException. Someone diagnosing a failed call is sent to details that no longer exist. The inner exception should always be the HttpRequestException that was received, with everything beneath it still reachable. Code that reads the deeper cause from InnerException will find it further down the chain. Message texts and the choice between them stay as they are.

HandleHttpRequestException chooses a text from what the HttpRequestException wraps, and pairs that text with an inner exception. The choice of text is sound. The pairing is the fault: when there is a WebException, each branch passes originalWebException.InnerException, and when there is none, the last branch passes httpRequestException.InnerException. In both cases the exception that actually describes the failure is skipped and only its child survives. The header comment even states this as the rule, ending with "never the WebException itself", so the behaviour is consistent, but it contradicts the texts, which all say to see the inner exception for details.

The child is frequently absent. A WebException with status ProtocolError means that a response arrived and was an HTTP error, so there is usually no lower-level exception for it to wrap. Take a 503 whose Server header is S, carried by a WebException with no inner exception. Today the message is "The server S returned a status 503 : ServiceUnavailable. See inner exception for details." and the inner exception passed along is null. With the new lines the message is the same, but the inner exception is the HttpRequestException, whose own InnerException is the WebException, with its Status and its Response still attached.

The final branch has the same hole. An HttpRequestException built from nothing but a message, say "Name lookup failed", has no inner exception, so the WebException cast gives null and the last else runs. The present code then yields the generic "An exception happened while communicating with the service. See inner exception for details." with null beside it, and the words "Name lookup failed" are gone. Afterwards that HttpRequestException is the inner exception and its message can be read there. This case loses the most today, since the generic text carries no specifics.

Even where the child exists, something useful goes missing. In the else that handles every status other than ProtocolError and ConnectFailure, a timeout and a name resolution failure get the same generic sentence. The one property that separates them is Status on the WebException, and that object is thrown away. Keeping it in the chain lets a log or a debugger tell them apart without any new message texts, which I would rather leave alone because someone may display or match them.

I considered a smaller remedy: keep the child when it exists and fall back to the WebException only when it is null. That would leave callers who look for a socket error directly under the new exception undisturbed. But it makes the type of InnerException depend on circumstances, and it still discards the Status whenever a child is present. Passing the WebException in the inner branches and the HttpRequestException in the last one is closer, but it keeps two rules where one is enough and drops the outer exception's message and stack trace for no gain. Wrapping exactly what was received is the ordinary convention, and it can never be null here, because the method already dereferences httpRequestException near its start.

Once the inner exception is the same everywhere, there is no reason for six branches each to construct the exception and repeat that argument. The repetition is how the skipped level came to be written out in every one of them. So I let the branches assign only a local message string, and build the MIVONEXCommunicationException once at the end with message and httpRequestException. The local needs no initial value: every path through the ifs assigns it, and the compiler will reject a future branch that forgets to, which is better than the present null starting value, which would let such a branch return null.

The caller I know of does throw MIVONEXExceptionHelper.HandleHttpRequestException(httpRequestException); so it needs the same signature and return type, and both stay. The constructor is still called with a string and an exception, as now, though the second argument's static type becomes HttpRequestException rather than Exception. That converts implicitly, so the same two-argument constructor should be picked unless a more specific overload exists, which I doubt.

The visible difference is depth. For a refused connection, where the WebException has status ConnectFailure and wraps a SocketException, InnerException is the SocketException today. Afterwards it is the HttpRequestException, then the WebException, then the SocketException. Any code that casts InnerException straight to SocketException would stop matching, so a search for handlers of MIVONEXCommunicationException is worth doing before this ships. Code that wants the root cause can call GetBaseException, which reaches the same SocketException at either depth.

Two comments become false and have to follow the code. The header's closing sentence must say that the HttpRequestException itself is the inner exception, and that the WebException stays reachable beneath it. The remark above the cast says that the last else keeps the HttpRequestException's own inner exception; it should say that this branch uses the generic message. The remaining comments, on the 404 wording, the 503 example and ConnectFailure, are about which text is chosen, and they still hold.

A test should pin down that InnerException is the very same instance that was passed in, checked for an HttpRequestException with no inner exception, for one wrapping something other than a WebException, and for one wrapping a WebException with ConnectFailure and with some other status such as Timeout. Those are easy to construct, and a ProtocolError with a null response covers the branch without a status code. The 404 and other-status branches need a real HttpWebResponse, which probably takes a small local listener. Each case should also assert the exact message, so that the text selection is shown to be unaffected.

@@ -2,9 +2,9 @@
  * Turns an HttpRequestException into a MIVONEXCommunicationException whose message depends on the
  * wrapped WebException: its status and, for protocol errors, the HTTP status code choose among
  * five message texts. CustomTaskExtensions.GetHttpResponseFromTask throws the result in place of
- * the original exception. In every branch the new exception's inner exception is the inner
- * exception of the WebException, or of the HttpRequestException when there is no WebException,
- * never the WebException itself.
+ * the original exception. In every branch the new exception's inner exception is the
+ * HttpRequestException itself, so the WebException, when there is one, and whatever it wraps
+ * stay reachable through the InnerException chain.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,9 +19,10 @@
     {
         internal static MIVONEXCommunicationException HandleHttpRequestException(HttpRequestException httpRequestException)
         {
-            MIVONEXCommunicationException exception = null;
+            // The branches below only choose the message; the exception is built once at the end.
+            string message;
             // An inner exception that is not a WebException, or none at all, goes to the last
-            // else, which keeps the HttpRequestException's own inner exception.
+            // else, which uses the generic message.
             var originalWebException = httpRequestException.InnerException as WebException;
             if (originalWebException != null)
             {
@@ -37,59 +38,49 @@
                         {
                             // A 404 is reported as the server being unreachable; {0} is the value
                             // of the response's Server header.
-                            exception = new MIVONEXCommunicationException(
-                                string.Format(
-                                    "The server {0} can't be contacted. See inner exception for details.",
-                                    response.Server),
-                                originalWebException.InnerException);
+                            message = string.Format(
+                                "The server {0} can't be contacted. See inner exception for details.",
+                                response.Server);
                         }
                         else
                         {
                             // Example: a 503 from a server whose Server header is S gives "The
                             // server S returned a status 503 : ServiceUnavailable."; the int cast
                             // prints the number and the enum prints its name.
-                            exception = new MIVONEXCommunicationException(
-                                string.Format(
-                                    "The server {0} returned a status {1} : {2}. See inner exception for details.",
-                                    response.Server,
-                                    (int)response.StatusCode,
-                                    response.StatusCode),
-                                originalWebException.InnerException);
+                            message = string.Format(
+                                "The server {0} returned a status {1} : {2}. See inner exception for details.",
+                                response.Server,
+                                (int)response.StatusCode,
+                                response.StatusCode);
                         }
                     }
                     else
                     {
-                        exception =
-                            new MIVONEXCommunicationException(
-                                "An exception happened while communicating with the service. The response received from the server was complete but indicated a protocol-level error. See inner exception for details.",
-                                originalWebException.InnerException);
+                        message =
+                            "An exception happened while communicating with the service. The response received from the server was complete but indicated a protocol-level error. See inner exception for details.";
                     }
                 }
                 else if (originalWebException.Status == WebExceptionStatus.ConnectFailure)
                 {
                     // ConnectFailure means no connection was made, so there is no response to
                     // inspect and only the transport-level text is used.
-                    exception =
-                        new MIVONEXCommunicationException(
-                            "An exception happened while communicating with the service. The remote service point could not be contacted at the transport level. See inner exception for details.",
-                            originalWebException.InnerException);
+                    message =
+                        "An exception happened while communicating with the service. The remote service point could not be contacted at the transport level. See inner exception for details.";
                 }
                 else
                 {
-                    exception =
-                        new MIVONEXCommunicationException(
-                            "An exception happened while communicating with the service. See inner exception for details.",
-                            originalWebException.InnerException);
+                    message =
+                        "An exception happened while communicating with the service. See inner exception for details.";
                 }
             }
             else
             {
-                exception =
-                    new MIVONEXCommunicationException(
-                        "An exception happened while communicating with the service. See inner exception for details.",
-                        httpRequestException.InnerException);
+                message =
+                    "An exception happened while communicating with the service. See inner exception for details.";
             }
-            return exception;
+            // Every message points to the inner exception, so wrap the exception that was received:
+            // it is never null and keeps the WebException's status and response reachable.
+            return new MIVONEXCommunicationException(message, httpRequestException);
         }
     }
 }
